When the search dialog is opened for ICD10 without a full code list, its toggle button still looks usable. Pressing it fails with a null reference and leaves the dialog without a working list view. Clear fails the same way whenever no list is on screen, which the ICD9 tree can cause because the full list is optional there too. Opening without a full list should be handled as a normal case. The ICD10 toggle should be disabled and its caption should say that no other list is available. Clear should complete, and the ICD9 toggle should stay usable.

ShowWindow declares lookupForSearchIcd9Full with a default of null, so leaving the full list out is a legal call, even together with isIcd10 set to true. Nothing after that reacts to the missing list. The ICD10 captions are chosen from the title alone, and CanToggleICD9ButtonCommand returns true unconditionally. The dialog therefore offers a switch that it has no data to perform.

The failure itself is in the ICD10 part of the toggle. It saves the current view in filterLookupValueForSearchICD9, replaces filterLookupValueForSearch with CollectionViewSource.GetDefaultView(lookupForSearchIcd9Full), and then assigns Filter on the result. GetDefaultView returns null for a null source, so that assignment throws a NullReferenceException. By then the field already holds null, so the error outlives the click: any later code that refreshes through the field hits the same null.

ClearCommand has the same weakness by another route. It fetches the view again from pMHXMedsAllergySearchViewModel.LookupForSearch, then calls Refresh on it without asking whether a list was there. The ICD9 toggle moves to a tree, and with no full list supplied it probably leaves LookupForSearch null. Clear then overwrites a good view with null and throws two statements later, before it reaches the search that should reset the tree.

For the toggle I want the refusal in CanToggleICD9ButtonCommand, since it already exists as the command's gate and only needs a real answer. A check at the point where Filter is assigned would come too late, because the view field has been replaced by then. Throwing from ShowWindow for a missing list would be worse still: the standard list works perfectly well without the full one, and a call that opens the dialog today would stop doing so. The gate has to be specific to ICD10. The ICD9 toggle shows tree nodes that do not come from the full list, so a blanket null test would take away a switch that works.

A greyed-out button captioned "Not Found? Search Full ICD10 List" would be puzzling, so ShowWindow also needs to set a different caption when the list is absent. I use one text, "No Other Code List Available", for every ICD10 title, because the injury title offers default injury codes and wording about a full ICD10 list would be wrong there. _originalICDContent can keep its value: it is the caption for toggling back, and with the toggle disabled nobody toggles away. The example in the ShowWindow summary promises the injury caption without condition, so it needs a sentence about the missing list.

In ClearCommand the right fallback is to keep the view already in use. After an ICD9 switch that is probably still the standard list's view, and refreshing it is harmless while the tree is on screen. Skipping the refresh as well would need a second condition for no gain, and pointing LookupForSearch back at the standard list would make the toggle believe the user had already returned.

Take isIcd10 true, the title "Diagnosis - Search" and no full list. Today the button reads "Not Found? Search Full ICD10 List", is enabled, and throws when pressed. With the new behaviour it reads "No Other Code List Available" and CanToggleICD9ButtonCommand returns false. With a list supplied, even an empty one, the caption stays as it is now and the gate returns true. For Clear with LookupForSearch null, the present code puts null in the view field and throws at Refresh; the new code leaves the field alone, refreshes it and goes on.

Tests should pin down the gate for ICD10 with and without a full list, the caption in both cases including the injury title, and the ICD9 case with no list, where the toggle must remain enabled. One more should put the ICD9 tree on screen without a full list, run ClearCommand, and then change the filter text to show that the view still responds. The signature of ShowWindow and the constructor stay as they are, so the lookup button control that builds this controller directly is not affected. I still have to check that RelayCommand asks its predicate again when the dialog opens, though the flags are set before ShowDialog in any case.

@@ -105,7 +105,9 @@
         /// <summary>
         /// Configures the view model for one showing and returns the result of ShowDialog. Example:
         /// isIcd10 true with title "Primary Cause of Injury - Search" shows the toggle button
-        /// captioned "Search Default Injury Codes" and keeps that caption for toggling back.
+        /// captioned "Search Default Injury Codes" and keeps that caption for toggling back. When
+        /// isIcd10 is true but no full list is given, the button is disabled and its caption says
+        /// that no other list is available.
         /// </summary>
         public bool? ShowWindow(IView parentWindow, string displayTitle, bool icd9LayoutWithTreeView = false, bool isIcd9 = false, ObservableCollection<object> lookupForSearchIcd9Full = null, bool isOpenFromPriorMedication = false, bool isIcd10 = false)
         {
@@ -167,6 +169,12 @@
                 {
                     pMHXMedsAllergySearchViewModel.ICDContent = "Not Found? Search Full ICD10 List";
                     _originalICDContent = "Not Found? Search Full ICD10 List";
+                }
+                // Without a full list the toggle is disabled by CanToggleICD9ButtonCommand, so the
+                // caption tells the user why instead of offering a search that cannot be done.
+                if (lookupForSearchIcd9Full == null)
+                {
+                    pMHXMedsAllergySearchViewModel.ICDContent = "No Other Code List Available";
                 }
             }
             return pMHXMedsAllergySearchViewModel.ShowDialog(parentWindow);
@@ -360,6 +368,8 @@
                     // The standard view is kept, and the full list's view gets the same delegate.
                     // That delegate reads lookupToSave and the view model, so picked entries are
                     // hidden in the full list as well.
+                    // CanToggleICD9ButtonCommand guarantees that a full list was given here, so
+                    // its default view is not null.
                     filterLookupValueForSearchICD9 = filterLookupValueForSearch;
                     filterLookupValueForSearch = CollectionViewSource.GetDefaultView(lookupForSearchIcd9Full);
                     filterLookupValueForSearch.Filter = filterLookupValueForSearchICD9.Filter;
@@ -375,7 +385,15 @@
 
         private bool CanToggleICD9ButtonCommand(PMHXMedsAllergySearchViewModel model)
         {
-            // The toggle is never disabled by its command; only its visibility limits use.
+            // For ICD10, the toggle puts a filter on the full list's view, so it is disabled when
+            // ShowWindow was given no full list.
+            if (pMHXMedsAllergySearchViewModel.IsIcd10)
+            {
+                return this.lookupForSearchIcd9Full != null;
+            }
+
+            // The ICD9 toggle shows the tree, whose nodes do not come from the full list, so it
+            // stays enabled; only its visibility limits use.
             return true;
         }
 
@@ -457,8 +475,13 @@
             pMHXMedsAllergySearchViewModel.LookupForSearch = tempLookupForSearch;
             // Clearing the text fires OnValueChanged on the view in use at that moment.
             pMHXMedsAllergySearchViewModel.FilterLookupValue = string.Empty;
-            // The view is re-fetched from whichever list is shown, standard or full.
-            filterLookupValueForSearch = CollectionViewSource.GetDefaultView(pMHXMedsAllergySearchViewModel.LookupForSearch);
+            // The view is re-fetched from whichever list is shown, standard or full. The ICD9 tree
+            // can be on screen without a full list, which leaves LookupForSearch null. There is no
+            // view to fetch then, so the one already in use is kept.
+            if (pMHXMedsAllergySearchViewModel.LookupForSearch != null)
+            {
+                filterLookupValueForSearch = CollectionViewSource.GetDefaultView(pMHXMedsAllergySearchViewModel.LookupForSearch);
+            }
             pMHXMedsAllergySearchViewModel.SelectedLookupItemsForSearch = null;
             filterLookupValueForSearch.Refresh();
             // Runs the tree walk with empty text, which makes the non-leaf tree nodes visible
